The example host can only report what changes: after each command it prints the objects whose text, alpha, position or visibility moved. There is no way to ask what an object shows right now. A script can't check that lbScore still reads "0" after a frame where nothing happened, or that GameResult is still hidden. It can't list what the current level puts on screen either. Please add a command that prints the present state of one or more named objects, or of every shown object when no name is given. It should run no frame, so asking changes nothing, and print a name that matches nothing as "cannot run".

Today Run takes a command, runs its frames, and builds the reply from two sources: what the engine printed, and a comparison of each object's Show string before and after. An object appears in the reply only when its string differs. That suits stepping through a game, but it leaves a gap. A script, or a test that feeds commands through Host.Run and joins the output, cannot state a fact about the screen unless that fact just changed. If a swing misses and the score stays at "0", nothing is printed for lbScore. Silence then means "unchanged", and the script cannot tell which unchanged value it was.

The rest of the host points at a natural answer. Show already turns any object into the string the report uses: null for hidden, its label or GUIText text, a widget's alpha and fill, or a position for a bare object. The report line is then the object's name plus " hidden", " shown" or ": " and the string. A query command only has to apply the same two steps to objects picked by name, at the current moment, without running a frame. I'll call it show, to match the function it rests on.

The first choice is how to find the objects. Send and play use GameObject.Find, and comments in the file warn that Find cannot reach a hidden object. For a query that is the wrong behaviour. Asking whether GameResult is still hidden is exactly the kind of question the command exists for, and Find would fail on it. So show searches Engine.Objects by name instead. That list holds inactive objects too: the change report depends on this when it prints "GameResult shown" for an object that was inactive in the snapshot. Searching it also answers "is there more than one?". Copies of the ComboText prefab, or several monsters, can share a name, and each match gets its own line, in scene order. The prefab itself stays out of the scene, so it never shows up.

The second choice is what show without a name should mean. Listing every object, hidden ones included, would dump the whole upgrade menu and result screen into each report. It would bury what is actually on screen. So a bare show lists only the objects whose Show string is not null. That is what the screen presents, and it is the set a reader cares about when entering a level. Objects that are shown but have nothing to print still appear, as "NAME shown". For example, Main Camera holds a Camera and a CameraShake besides its Transform, so Show gives "" and the line is "Main Camera shown".

Several names may follow show, as in "show lbScore lbHp". Each is looked up in turn and its lines are appended. If any name matches nothing, the whole command reports "cannot run: " and the command text. That follows the rule the catch block already states: missing words, bad numbers and objects not found all become that one line. I considered a per-name "not found" line, but it would be a new message shape in a format that tests compare as text. Reusing the existing failure line keeps the output vocabulary as it is. The lookup returns null to signal the miss, and Run turns that null into the failure line. No exception is needed, and the catch filter stays unchanged.

Show must not run a frame. Every other command except wait runs at least one frame, and the comment above frames says so. A query that advanced time would move monsters and tick timers, and defeat the point of asking. So the show case returns its lines directly from inside the switch. It never reaches the frame loop, the copy of Engine.Output or the comparison. Engine.Output is cleared at the end of every command that runs frames, so nothing is waiting in it when show skips it. The comment about frames has to mention show as well, or it becomes false.

The line format now lives in two places, the change report and the query, and it has to match exactly. A reader should be able to compare "lbScore: 100" from a change with "lbScore: 100" from a query. So I lift the ternary that builds the line out of the comparison loop into a small helper that takes the object and its Show string. The loop calls it with its current value, and the query calls it with Show of each match. The comment in the loop about null and "" still describes the same rule, so it stays next to the call. The helper's summary repeats that rule in one sentence.

Here is a concrete case. In the fight level, right after it is loaded, the command "show lbScore" currently falls to the default branch and prints "unknown command: show lbScore". With show in place it prints "lbScore: 0", because the label was created with text "0" and is enabled. "show GameResult" prints "GameResult hidden", because the result screen was created inactive and Show returns null for an object that is not active in the hierarchy. "show lbMonsterScore" also prints hidden, since its parent is inactive. "show Nope" prints "cannot run: show Nope".

A bare "show" in the same level skips lbMiss, which was deactivated. It also skips textureDamaged, whose UITexture starts disabled and is therefore null in Show, and it skips everything under GameResult. It does list lbHp, fsHpBar with its alpha and fill, lbCombo with its text, the bare objects away from the origin with "at" and a position, and the many holders as "shown". In the lobby, the upgrade menu and the exit popup start inactive, so they and their labels are left out of a bare show. Naming them still reports them as hidden.

Edge cases. An empty scene, or one where nothing is shown, gives an empty list from a bare show, and Main prints nothing for it, the same as a wait in which nothing changed. Names are matched exactly and with case, as Find matches them; only level names are matched without case, and that is the engine's rule for levels, not for objects. Extra spaces are already dropped by the split, so "show  lbScore" works. A failing show leaves the scene as it was and runs no frame, the same as any other failed command.

I also update the header comment that lists the commands. It should name show with its optional object names and say that it runs no frame and prints present state rather than changes. Main's comment about skipping blank lines is still true. A blank line never reaches Run, so a bare show is always the word "show" itself.

Callers are unaffected. The test harness calls Host.Start and maps Host.Run over its commands. None of them begin with "show", so they take the same paths and get the same lines as before. The only difference a caller can notice is that "show ..." no longer yields "unknown command".

A test should pin down a few things. "show lbScore" after the fight level is loaded gives "lbScore: 0". "show GameResult" gives "GameResult hidden". A show between two waits does not change what the second wait reports, which proves no frame ran. An unknown name gives "cannot run: show NAME". Two names give two lines in the order asked. It is also worth pinning that a bare show never contains a " hidden" line.

@@ -1,7 +1,8 @@
 // The example host: plays the part that Unity and the game's scenes play. It builds each level in code, with
 // the fields that its scene would wire, runs frames of 1/30 s, and takes commands, one a line:
-//   wait S | send OBJECT METHOD [ARG] | press Fire1|Fire2 | touch X Y | play OBJECT STATE | focus
-// After each command it prints what changed on the screen and what the engine and plug-ins printed.
+//   wait S | send OBJECT METHOD [ARG] | press Fire1|Fire2 | touch X Y | play OBJECT STATE | focus | show [OBJECT...]
+// After each command it prints what changed on the screen and what the engine and plug-ins printed; show runs no
+// frame and prints instead what the named objects, or all the shown ones when no name is given, show now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,8 +57,8 @@
 		// Empty entries are dropped, so extra spaces between words are harmless; an empty command
 		// leaves w empty and is reported as "cannot run".
 		string[] w = command.Trim().Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-		// Every command but wait runs one frame, so its effect is seen: a press sets the button
-		// for that frame only, since each frame clears input at its end.
+		// Every command but wait and show runs one frame, so its effect is seen: a press sets the
+		// button for that frame only, since each frame clears input at its end.
 		int frames = 1;
 		try
 		{
@@ -66,6 +67,9 @@
 				// "wait 0.01" rounds to 0 frames and runs nothing; the parse is culture-invariant,
 				// so the decimal point is always a dot.
 				case "wait": frames = (int)Math.Round( float.Parse( w[1], CultureInfo.InvariantCulture ) / Step ); break;
+				// show runs no frame and compares nothing: it returns the present state at once,
+				// and a name that matches no object in the scene is reported as "cannot run".
+				case "show": return Describe( w ) ?? new List<string> { "cannot run: " + command };
 				case "send": Send( w ); break;
 				case "press": Engine.Press( w[1] ); break;
 				case "touch": Engine.Touch( float.Parse( w[1], CultureInfo.InvariantCulture ), float.Parse( w[2], CultureInfo.InvariantCulture ) ); break;
@@ -103,7 +107,7 @@
 			// GameResult that is activated prints "GameResult shown", lbScore going from "0" to
 			// "100" prints "lbScore: 100", and a destroyed object prints "hidden".
 			if( was != now )
-				lines.Add( go.name + ( now == null ? " hidden" : now == "" ? " shown" : ": " + now ) );
+				lines.Add( Line( go, now ) );
 		}
 		return lines;
 	}
@@ -128,6 +132,43 @@
 		Type type = method == null ? typeof( string ) : method.GetParameters()[0].ParameterType;
 		go.SendMessage( w[2], Convert.ChangeType( w[3], type, CultureInfo.InvariantCulture ) );
 	}
+
+	/// <summary>
+	/// What the named objects show now, one line each in the form the changes use, or what every
+	/// shown object of the scene shows when no name is given. Objects are looked up in the scene
+	/// rather than with Find, so a hidden one is reported as hidden, and several objects of one
+	/// name, such as copies of a prefab, each get a line in scene order. Returns null when a name
+	/// matches no object.
+	/// </summary>
+	static List<string> Describe( string[] w )
+	{
+		var lines = new List<string>();
+		// Without a name only what is on the screen is listed; hidden objects are left out.
+		if( w.Length < 2 )
+		{
+			foreach( var go in Engine.Objects )
+			{
+				string now = Show( go );
+				if( now != null )
+					lines.Add( Line( go, now ) );
+			}
+			return lines;
+		}
+		foreach( string name in w.Skip( 1 ) )
+		{
+			var found = Engine.Objects.Where( go => go.name == name ).ToList();
+			if( found.Count == 0 )
+				return null;
+			found.ForEach( go => lines.Add( Line( go, Show( go ) ) ) );
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// One line of a report: now is what Show gives, null standing for hidden or gone and "" for
+	/// shown with nothing to print.
+	/// </summary>
+	static string Line( GameObject go, string now ) => go.name + ( now == null ? " hidden" : now == "" ? " shown" : ": " + now );
 
 	// What an object shows: null when hidden, its text, a widget's alpha and fill, where a plain object stands
 	// away from the origin, or "" when it only shows.
